Once an archive is saved, the caller has no say in what happens to the files that went into it. Sources given as plain paths are always deleted. Sources given as "source@folder" always stay on disk, so temporary files packed into a folder pile up, and a plain file that is still needed has to be copied first. Let a caller choose, per archive, between today's behaviour, removing every source including the foldered ones, and keeping them all. Existing calls must behave exactly as now, and a failed zip must still leave the sources alone.

CreateZip does two jobs: it writes an archive, and then it disposes of what went into it. The first job understands two forms of entry, a plain path and "source@folder". The second understands only one. The finally block hands each string to DeleteFile just as the caller wrote it, and DeleteFile acts only when File.Exists says yes. For a foldered entry that string is not the path of the source, so nothing happens to the file.

Take two inputs in one call, "C:\tmp\a.txt" and "C:\tmp\b.txt@logs". Under the present lines a.txt lands at the root, b.txt lands under logs, and after the save a.txt is deleted. For the second entry File.Exists is asked about "C:\tmp\b.txt@logs" as a whole, normally finds nothing, and b.txt stays. The comment in the finally block says this outright, so the result is known. What is missing is a way for a caller to ask for anything else.

There are two opposite needs here. A caller that writes temporary files and packs them into a folder wants them gone, and today has to delete them itself. A caller that zips a file it will go on using wants it kept, and today the only trick is to give the entry an "@", even with nothing after it, since "C:\tmp\a.txt@" goes to the root and escapes deletion. That works by accident of the parsing and reads like a typo at the call site.

The tempting short fix is to split the entry in the finally block and always delete the real source. I don't want that as the default. The program already calls CreateZip with an archive path and a string array, and one of those arrays is built up as a list, which probably can contain foldered entries. If any of those point at files that live on, such as shared resources, deleting them without being asked would destroy data. The asymmetry therefore has to remain what a caller gets when it says nothing.

A boolean would not be enough, because there are three outcomes: plain sources only, all sources, or none. Two booleans would allow a combination that makes no sense. A small enum, ZipSourceCleanup, with PlainEntries, AllEntries and None, says at the call site what will happen. PlainEntries comes first so that the zero value of the enum is also the behaviour everyone has now.

The new argument has to sit before the file list, because a params array must be last. I keep the present signature as it is and let it forward with PlainEntries, and the new signature takes the enum between the archive path and the files. A string or a string array does not convert to the enum, so existing calls cannot bind to the new form by mistake. They compile unchanged and resolve to the same method as before.

For AllEntries the finally block needs the source path of an entry, and the loop that fills the archive already works that out inline. Repeating the split in a second place would invite the two to drift apart, and here drift would mean deleting a file other than the one that was zipped. So I move the parsing into one private method, SplitEntry, which returns the source and the folder as a pair. The loop passes both to AddFile, and the cleanup uses only the first.

The parsing itself must not change. An entry without "@" gives itself and an empty folder. "C:\logs\a.txt@" still loses its empty part and gives an empty folder, so it goes to the root. An entry with several "@" signs still uses the first two parts and ignores the rest. An entry that is only "@" yields no parts, and indexing the first still throws. Because SplitEntry is called from the loop inside the inner try, that still comes out as a JALREVANConfigException with the same kind of message as before.

With the same two inputs, the new lines give this. PlainEntries, or no choice at all, deletes a.txt and leaves b.txt, as now. AllEntries passes "C:\tmp\a.txt" and "C:\tmp\b.txt" to DeleteFile, so both go. None skips the loop and both stay. The archive holds the same entries in all three cases, since the choice is not consulted until the save is done.

In PlainEntries mode I deliberately keep handing over the unsplit string instead of testing for "@" and skipping the entry. The two differ only if a file exists whose literal name is the whole entry, but passing the string through keeps the old result without my having to argue about that case. In AllEntries mode a source may be listed twice, for instance under two folders. The first pass deletes it, and the second finds nothing and does nothing, because DeleteFile ignores a missing file.

The guard on success stays. The zipped flag is set only after the save, and the cleanup asks for that flag as well as for a mode other than None, so a failed zip leaves every source alone whichever mode was chosen. DeleteFile also goes on swallowing its own errors, which means AllEntries is a best effort: a source locked by another process stays behind without a word, just as a plain one does today. A few comments have to follow, namely the header, the one beside the flag and the one in the finally block, which would otherwise describe only the old rule.

Tests should use a temporary directory with one plain and one foldered source, and check for each mode which files remain and that both entries are in the archive at the right place. The call without a mode should be pinned to the same result as PlainEntries. One case should zip a real file along with a missing one under AllEntries, expect the exception, and find the real file still there. A last one should list the same source under two folders with AllEntries and expect a normal return with the source gone.

@@ -1,8 +1,9 @@
 /*
- * Builds a zip archive at zipPath from a list of files using DotNetZip, then deletes the source
+ * Builds a zip archive at zipPath from a list of files using DotNetZip, then cleans up the source
  * files once the archive is saved. An entry written as "source@folder" puts that file under folder
- * inside the archive. A plain path puts the file at the root. Failures while zipping come back as
- * a JALREVANConfigException, and on failure the sources are left in place.
+ * inside the archive. A plain path puts the file at the root. ZipSourceCleanup selects which
+ * sources are deleted; by default only those of plain paths are. Failures while zipping come back
+ * as a JALREVANConfigException, and on failure the sources are left in place.
  */
 using GALTANEX.DeviceService.Exceptions;
 using GALTANEX.DeviceService.Extensions;
@@ -14,9 +15,28 @@
 
 namespace App.ZipArchive
 {
+    /// <summary>
+    /// What CreateZip does with the source files once the archive is saved.
+    /// </summary>
+    enum ZipSourceCleanup
+    {
+        // Deletes the sources of plain paths and leaves those of "source@folder" entries.
+        PlainEntries,
+        // Deletes the source of every entry, "source@folder" entries included.
+        AllEntries,
+        // Leaves every source in place.
+        None
+    }
+
     class ZipHelper
     {
+        // Without an explicit choice, only the sources of plain paths are deleted.
         internal static string CreateZip(string zipPath, params string[] files)
+        {
+            return CreateZip(zipPath, ZipSourceCleanup.PlainEntries, files);
+        }
+
+        internal static string CreateZip(string zipPath, ZipSourceCleanup cleanup, params string[] files)
         {           
             // With nothing to add, no archive is created or removed, and an empty string is
             // returned.
@@ -49,23 +69,13 @@
                     {
                         foreach (string file in files)
                         {
-                            if (file.Contains("@"))
-                            {
-                                // "C:\logs\a.txt@logs" stores a.txt under logs/. Because empty
-                                // parts are dropped, "C:\logs\a.txt@" has a single part, so the
-                                // file goes to the root.
-                                string[] path = file.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                                zip.AddFile(path[0], path.Length > 1 ? path[1] : "");
-                            }
-                            else
-                            {
-                                zip.AddFile(file, "");
-                            }
+                            string[] entry = SplitEntry(file);
+                            zip.AddFile(entry[0], entry[1]);
                         }                    
                         zip.Save(zipPath);
                     }
                     // This flag is set only after Save has finished and the archive has been
-                    // disposed. It is what lets the finally block delete the sources.
+                    // disposed. It is what lets the finally block apply the chosen cleanup.
                     zipped = true;
                     return zipPath;
                 }
@@ -78,17 +88,34 @@
             }
             finally
             {
-                // The source files are deleted only when the zip succeeded, but "@" entries
-                // are not split here, so File.Exists sees the whole string and such sources are
-                // left in place.
-                if (zipped)
+                // The source files are deleted only when the zip succeeded. "@" entries are split
+                // only for AllEntries. For PlainEntries File.Exists sees the whole string, so such
+                // sources are left in place.
+                if (zipped && cleanup != ZipSourceCleanup.None)
                 {
                     foreach (var file in files)
                     {
-                        DeleteFile(file);
+                        DeleteFile(cleanup == ZipSourceCleanup.AllEntries ? SplitEntry(file)[0] : file);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an entry into its source path and its folder inside the archive. The folder is
+        /// empty when the file belongs at the root.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            if (!entry.Contains("@"))
+            {
+                return new string[] { entry, "" };
+            }
+
+            // "C:\logs\a.txt@logs" stores a.txt under logs/. Because empty parts are dropped,
+            // "C:\logs\a.txt@" has a single part, so the file goes to the root.
+            string[] path = entry.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            return new string[] { path[0], path.Length > 1 ? path[1] : "" };
         }
 
         /// <summary>
